A library trie entry can only report its immediate container. For a nested type such as N.Outer.Inner that is N.Outer, so code that needs the enclosing namespace or the top-level type has to climb by hand and work out which containers are namespaces. Let an entry give all its enclosing entries from the inside out, its nearest enclosing namespace and its outermost enclosing type. It should also say whether it lies inside a given qualified name. If a container is missing from the cache, no wrong outermost type may be returned. The existing immediate-container lookup must keep its results.

The only outward step an entry offers today is GetContainingTypeOrNamespaceInfo. It splits the entry's QualifiedName, gives null when there is no container name, and otherwise turns to the library scope of myAssembly. The header says the same: the container comes from the assembly-scoped declarations cache. That answers exactly one question, namely what directly encloses this entry.

The questions people tend to ask about a compiled type are one level up from that. Which namespace is it in, which top-level type holds it, is it somewhere under a given namespace. For a type directly in a namespace the immediate container happens to answer the first one. For a nested type it does not, because the container is another type, and the result comes back as a plain IDeclaredElementInfo with no hint of which kind it is.

Take N.Outer.Inner, with entries for N.Outer and N in the cache. Under the present lines the split yields N.Outer and the method gives that entry. To reach N, a caller has to take that result, decide that it is not a namespace, and ask again. Every caller would write the same loop, and each one would need access to the namespace distinction that the trie data itself holds.

So the walk belongs on the entry. I want a base operation, GetContainingInfos, which returns the enclosing entries with the immediate container first. For N.Outer.Inner it returns N.Outer and then N. For a name without a container it returns an empty array, which callers can loop over without a special case.

There are two ways to walk. One is to split the name repeatedly and look up each prefix in the library scope. The other is to call the existing virtual method on each entry in turn. I prefer the second, because CompiledTrieData derives from this class and overrides GetContainingTypeOrNamespaceInfo with its own lookup. A walk that hardwires LibraryScope would probably look in the wrong cache for those entries. Going through the virtual method gives each entry its own idea of where its container lives.

The method returns IDeclaredElementInfo, so to take the next step I cast the container to LibraryTrieData. If some other kind of info ever comes back, it is included in the result and the walk ends there. I expect library-scoped caches to hold library entries, so this is a boundary rather than a normal path. The loop ends because each container name is a proper prefix of the one before it, at least for the lookup in this class; the override in CompiledTrieData probably behaves alike, since it also looks up by container name.

GetContainingNamespaceInfo is then a search through that array for the first library entry that is not NotNamespace. For N.Outer.Inner it skips N.Outer and gives N. For a namespace N.M it gives N, which follows from looking only at containers and never at the entry itself. A type outside any namespace gets null. I am relying on NotNamespace being usable on any entry that the cache hands out, which is probably so but worth confirming for freshly woken ones.

GetOutermostTypeInfo needs more care. A namespace has no outermost type, so it gives null at once. A top-level type is its own outermost type, so N.Outer returns itself; that saves callers from treating nested and top-level types differently. For N.Outer.Inner the candidate starts as Inner, moves to N.Outer, and is returned when the walk meets the namespace N.

The awkward case is a gap. Suppose the cache has N.Outer.Inner but no entry for N.Outer. The walk gives an empty array, and a naive version would return Inner as though it were top-level, which is simply wrong. When the walk runs out without meeting a namespace, I therefore check whether the last candidate's name still has a container part. If it does, a container is missing and the answer is null. If it does not, the type really sits outside every namespace and is returned. The cost is that a type whose namespace has no entry also gives null, which I accept because null is honest and a wrong type is not.

Containment is different, because it depends only on names. IsContainedIn peels one container at a time off the qualified name and compares each with the argument. It needs neither the cache nor the assembly, so it still answers true for N in the gap case above. A StartsWith test would be shorter but wrong: N.Out is a textual prefix of N.Outer.Inner without enclosing it. Comparing whole container names rules that out. An entry is not inside itself, so asking N.Outer about N.Outer gives false. The comparison is exact and case-sensitive.

Three places now need the container part of a name: the existing lookup, the gap check and the containment loop. I put the split into a small private static helper, SplitContainerName, and let GetContainingTypeOrNamespaceInfo use it too. That method still gives null for a missing container name before it touches the scope or myAssembly, so its results do not move and the override in CompiledTrieData is unaffected.

I considered declaring the new operations on IDeclaredElementInfo. That would oblige every implementer to supply them, including source entries, whose containers may be found differently. Keeping them on the library entry is compatible with everything that exists, and the interface can grow later if source code needs the same answers. The walk collects into an ArrayList and converts it to a typed array, which only requires importing System.Collections.

Nothing here holds state. The walk is repeated on each call, so it always reflects the current cache contents, and there is nothing new to save or restore. Chains are as short as the nesting of the name, so I see no reason to remember them. The only comment that deserves a touch is the header, which should mention that the entry can now climb through all its containers.

A test should build a cache with N, N.Outer and N.Outer.Inner and pin the order of the enclosing entries, the namespace N and the outermost type N.Outer, both from Inner and from Outer itself. It should cover a type without a namespace, where the enclosing array is empty, the namespace is null and the outermost type is the entry. It should then leave out N.Outer and check that the outermost type is null while containment in N stays true. Finally, N.Out must not count as a container, and the immediate container of Inner must still be N.Outer.

@@ -1,12 +1,14 @@
 /*
  * Trie entry for a namespace or type defined in a referenced assembly. It lazily resolves and
  * caches its declared element through the assembly's library file, and it finds its container in
- * the assembly-scoped declarations cache. Entries sort by qualified name and then by assembly.
+ * the assembly-scoped declarations cache. Starting from that container it can walk outwards
+ * through all enclosing types and namespaces. Entries sort by qualified name and then by assembly.
  * While persisted, the assembly is kept as a file handle: Hibernate fills the handle,
  * GetObjectData writes it, the deserializing constructor reads it, and WakeUp turns it back into
  * an assembly.
  */
 using System;
+using System.Collections;
 using System.Runtime.Serialization;
 using JetBrains.MelbeTra.ProjectModel;
 using JetBrains.MelbeTra.Util;
@@ -63,8 +65,7 @@
 
     public virtual IDeclaredElementInfo GetContainingTypeOrNamespaceInfo()
     {
-      string containerName;
-      StringUtil.SplitName(QualifiedName, out containerName);
+      string containerName = SplitContainerName(QualifiedName);
       if (containerName == null)
         return null;
       DeclarationsCacheScope scope = DeclarationsCacheScope.LibraryScope(myAssembly);
@@ -72,6 +73,26 @@
       return result;
     }
 
+    /// <summary>
+    /// Returns the entries that enclose this one, the immediate container first. The array is empty
+    /// when there is no container. The walk ends early when a container is missing from the cache.
+    /// </summary>
+    public IDeclaredElementInfo[] GetContainingInfos()
+    {
+      ArrayList result = new ArrayList();
+      LibraryTrieData current = this;
+      while (current != null)
+      {
+        // Each entry looks its container up itself, because derived entries use another scope.
+        IDeclaredElementInfo container = current.GetContainingTypeOrNamespaceInfo();
+        if (container == null)
+          break;
+        result.Add(container);
+        current = container as LibraryTrieData;
+      }
+      return (IDeclaredElementInfo[]) result.ToArray(typeof (IDeclaredElementInfo));
+    }
+
     public virtual IModule Module
     {
       get { return myAssembly; }
@@ -86,6 +107,46 @@
     public PsiManager GetManager()
     {
       return PsiManager.GetInstance(myAssembly.GetSolution());
+    }
+
+    /// <summary>
+    /// Returns the nearest enclosing namespace, or null when there is none or when a container on
+    /// the way to it is missing from the cache.
+    /// </summary>
+    public IDeclaredElementInfo GetContainingNamespaceInfo()
+    {
+      foreach (IDeclaredElementInfo container in GetContainingInfos())
+      {
+        LibraryTrieData library = container as LibraryTrieData;
+        if (library != null && !library.NotNamespace)
+          return library;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Returns the outermost type around this entry, which is the entry itself for a top-level
+    /// type. Gives null for a namespace and when a container is missing from the cache.
+    /// </summary>
+    public IDeclaredElementInfo GetOutermostTypeInfo()
+    {
+      if (!NotNamespace)
+        return null;
+      LibraryTrieData result = this;
+      foreach (IDeclaredElementInfo container in GetContainingInfos())
+      {
+        LibraryTrieData library = container as LibraryTrieData;
+        if (library == null)
+          return null;
+        if (!library.NotNamespace)
+          return result;
+        result = library;
+      }
+      // No namespace was met. That is right only for a type outside every namespace; a name that
+      // still has a container means that the container was not found.
+      if (SplitContainerName(result.QualifiedName) != null)
+        return null;
+      return result;
     }
 
     #region IComparable Members
@@ -125,6 +186,23 @@
 
     #endregion
 
+    /// <summary>
+    /// Tells whether the type or namespace with the given qualified name encloses this entry at any
+    /// depth. Only names are compared, so the container need not be in the cache. An entry does not
+    /// enclose itself.
+    /// </summary>
+    public bool IsContainedIn(string containerQualifiedName)
+    {
+      string containerName = SplitContainerName(QualifiedName);
+      while (containerName != null)
+      {
+        if (containerName == containerQualifiedName)
+          return true;
+        containerName = SplitContainerName(containerName);
+      }
+      return false;
+    }
+
     public void AddBaseName(string name)
     {
       MainPart.Add(name);
@@ -134,6 +212,16 @@
     {
       // Returns a new array, which is empty when no base names were added.
       return (string[]) MainPart.BaseShortNames.ToArray(typeof (string));
+    }
+
+    /// <summary>
+    /// Returns the container part of a qualified name, or null when the name has none.
+    /// </summary>
+    private static string SplitContainerName(string qualifiedName)
+    {
+      string containerName;
+      StringUtil.SplitName(qualifiedName, out containerName);
+      return containerName;
     }
 
     protected LibraryTrieData(SerializationInfo info, StreamingContext context) : base(info, context)
